The rotation step in SPG_DirectionalLight.Update is longer than its job needs: it repeats the same conditional block for each axis, with one block's arguments in a different order, so the order of rotation is hard to read. Simplify the method, including the rotation reset, without changing the resulting direction.

Update converts the three angles to radians, then builds currentQuat through three near-identical blocks, each guarded by a test against zero and each going through the scratch variable combinedQuat. The yaw block passes combinedQuat first to Concatenate, while pitch and roll pass currentQuat first. That looks like a meaningful difference but is not one: currentQuat is still the identity when yaw is handled, so either order gives the yaw quaternion. The reader has to work that out before seeing that the sequence is simply yaw, pitch, roll.

The guards add nothing to the result either. CreateFromAxisAngle with an angle of zero gives (0, 0, 0, 1), the identity, and concatenating that leaves the other operand as it was. So I can start currentQuat from the yaw quaternion and concatenate pitch and then roll unconditionally, which makes combinedQuat and the identity initialisers unnecessary. The cost is a few trigonometric calls when an angle is zero, which is negligible for one light. In the same spirit, the chained component reset becomes an assignment of Vector3.Zero, which stores the same three zeros.

The tempting shortcut is Quaternion.CreateFromYawPitchRoll, but it applies roll first and yaw last, the reverse of this method. Take a direction of (0, 0, -1) with a rotation of 90 on X and 90 on Y. Under both the present and the new lines, yaw turns it to (-1, 0, 0) and pitch about X leaves it there. The built-in would pitch it to (0, 1, 0) first and yaw would then leave that alone. I therefore keep the explicit concatenation and state the order in a comment.

With a zero rotation, the present lines skip all three blocks and keep the identity; the new ones multiply three identities and arrive at the same value. That matters because the renderer sets Direction to (0.1, 0.1, -1.0) and calls Update. A test should pin down the zero case, each axis alone, the combined X and Y example within a small tolerance, and that Rotation is zero afterwards.

@@ -66,30 +66,14 @@
 		/// </summary>
 		public void Update()
 		{
-			Quaternion currentQuat = Quaternion.Identity;
-			Quaternion combinedQuat = Quaternion.Identity;
-
 			float yaw = MathHelper.ToRadians(_rotation.Y);
 			float pitch = MathHelper.ToRadians(_rotation.X);
 			float roll = MathHelper.ToRadians(_rotation.Z);
 
-			if (yaw != 0)
-			{
-				combinedQuat = Quaternion.CreateFromAxisAngle(Vector3.UnitY, yaw);
-				Quaternion.Concatenate(ref combinedQuat, ref currentQuat, out currentQuat);
-			}
-
-			if (pitch != 0)
-			{
-				combinedQuat = Quaternion.CreateFromAxisAngle(Vector3.UnitX, pitch);
-				Quaternion.Concatenate(ref currentQuat, ref combinedQuat, out currentQuat);
-			}
-
-			if (roll != 0)
-			{
-				combinedQuat = Quaternion.CreateFromAxisAngle(Vector3.UnitZ, roll);
-				Quaternion.Concatenate(ref currentQuat, ref combinedQuat, out currentQuat);
-			}
+			// Yaw is applied first, then pitch, then roll. A zero angle gives the identity.
+			Quaternion currentQuat = Quaternion.CreateFromAxisAngle(Vector3.UnitY, yaw);
+			currentQuat = Quaternion.Concatenate(currentQuat, Quaternion.CreateFromAxisAngle(Vector3.UnitX, pitch));
+			currentQuat = Quaternion.Concatenate(currentQuat, Quaternion.CreateFromAxisAngle(Vector3.UnitZ, roll));
 
 			// Transform the Direction by the current orbital rotation.
 			_direction = Vector3.Transform(_direction, currentQuat);
@@ -99,7 +83,7 @@
 				_direction.Normalize();
 
 			// Reset the rotation as it has been applied to the direction.
-			_rotation.X = _rotation.Y = _rotation.Z = 0;
+			_rotation = Vector3.Zero;
 		}
 
 		/// <summary>
